The time interval sensor class only exposes its reading, and the configured minimum and maximum, as bare float values. Nothing says what unit they are in. Every caller that wants a real duration has to turn the number into a TimeSpan itself. A naive conversion throws when the device reports NaN, infinity or a huge value. There is also no easy way to tell whether the cached reading lies inside the configured range.

Please give the class duration-typed views of the reading and its range, including an async fetch. These views must never throw for odd values. Also add an in-range check. The existing float members must behave exactly as they do now.

Today the class is a thin wrapper over `OcaValueSensor<OcaTimeInterval>`. `Reading`, `MinReading` and `MaxReading` each return the `Value` of the matching field of `readingProp` as a `float`. `GetReading` awaits `readingProp.GetValueAsync()`, logs the status, and returns a tuple of the status and the cached `Reading`. So the whole public surface speaks in raw floats. The type is called a time interval sensor, yet not one comment states the unit. No member hands back anything a .NET caller would recognise as a duration.

That gap pushes the same work onto every consumer, and the work is easy to get wrong. The obvious call is `TimeSpan.FromSeconds(sensor.Reading)`, which throws `ArgumentException` for NaN and `OverflowException` for values beyond what a TimeSpan can hold. A remote device can easily report NaN or an unconfigured extreme, especially for min/max values nobody set. The class should own this conversion once, because it knows the values are time intervals.

I want to keep the float members exactly as they are. Callers probably already bind to `float Reading` and to the `(OcaStatus response, float value)` tuple from `GetReading`. Changing those types would break them. Adding parallel, duration-typed members is purely additive, so nothing a caller passes or receives today changes.

For the duration members I considered two options. One is to let them throw, the way `TimeSpan.FromSeconds` does. The other is to return a nullable `TimeSpan?`. The cached value is read from a property getter that also serves data-binding style access. A getter that throws because the device sent NaN is hostile, and so is one that throws because `MinValue` was never filled in. So `ReadingTimeSpan`, `MinReadingTimeSpan` and `MaxReadingTimeSpan` return null whenever the float cannot be represented as a TimeSpan.

One private static helper, `ToTimeSpan(float seconds)`, does this. It returns null for NaN or either infinity. It widens the value to double and returns null if it is at or beyond `TimeSpan.MaxValue.TotalSeconds` or `TimeSpan.MinValue.TotalSeconds`. Otherwise it returns `TimeSpan.FromSeconds`. I check the bounds inclusively for a reason. Depending on the runtime, `FromSeconds` rounds to milliseconds or ticks internally, so a value sitting exactly on the limit could still overflow. For a float input this costs nothing: at that magnitude floats are multiples of 65536 and can never equal the non-integer limit anyway. Negative intervals pass through as negative TimeSpans, which TimeSpan supports.

I also considered the other way to avoid throwing: wrap `FromSeconds` in a try/catch and swallow the exception. I prefer explicit checks. They say exactly which inputs map to null, and they do not rely on exception messages or types that have shifted between runtimes.

For the async side, `GetReadingTimeSpan` awaits the existing `GetReading` rather than calling `readingProp.GetValueAsync()` again. That keeps one code path for the fetch and the `LogResponse` call, so the log entry stays "GetReading" as it is today. It returns `(OcaStatus response, TimeSpan? value)`. It keeps the existing behaviour that, on failure, the stale cached value is still returned alongside the status. I say so in its comment, just as `GetReading` has a comment saying so. The awaiting uses `ConfigureAwait(false)`, matching the file's style.

The range check, `IsReadingInRange`, compares the cached reading against `MinReading` and `MaxReading`, with both bounds included. I do the comparison on the floats rather than on the TimeSpans. That way an out-of-TimeSpan-range but finite reading is still judged correctly, and NaN on either side makes the result false through IEEE comparison semantics, with no special casing. If the device reports min greater than max, the check is false for every reading. That is the honest answer for an inconsistent range, and I document the inclusive-bounds and NaN behaviour in the summary.

The docs need small corrections too. The class summary should state that readings are intervals in seconds and that TimeSpan views exist. The `Reading` summary should open by saying it is the interval in seconds. The `MinReading` and `MaxReading` summaries should say "in seconds", and the `GetReading` summary should name the unit as well. These are the comments a reader will look at when choosing between the float and TimeSpan members, so they have to agree with the new ones.

Some examples show the difference. Suppose the cached reading is 0.25f, min is 0 and max is 10. Today `Reading` gives 0.25 and the caller must convert it. With the new members `ReadingTimeSpan` gives 00:00:00.2500000 and `IsReadingInRange` is true. Now suppose the device reports NaN for the reading. Today `Reading` returns NaN, and `TimeSpan.FromSeconds(sensor.Reading)` in the caller throws `ArgumentException`. Afterwards `ReadingTimeSpan` is null and `IsReadingInRange` is false, while `Reading` still returns NaN unchanged.

A third example: if `MaxReading` is 1e12f, it lies above `TimeSpan.MaxValue.TotalSeconds`. So `MaxReadingTimeSpan` is null instead of overflowing. A reading of 12.5 against that max and a min of 0 still yields `IsReadingInRange` true, because the check works on floats.

Construction, `GetInitialValue` and the event wiring are left alone. The new properties only read the same cached `readingProp` fields through the existing float properties. They have the same staleness caveats the existing docs describe, and I repeat those caveats briefly rather than copying the long paragraph. `GetInitialValue` keeps firing `GetReading` exactly as before. No new import is needed, since `System` is already imported for `EventHandler` and provides `TimeSpan`.

Tests should pin down the conversion boundaries. NaN, positive infinity and negative infinity should map to null. Zero should map to `TimeSpan.Zero`. A negative value such as -1.5f should give a negative 1.5-second span. 1e12f and -1e12f should map to null. A value comfortably inside the range, such as 3600f, should give exactly one hour. For `IsReadingInRange`, tests should cover a reading equal to min, equal to max, just outside each bound, a NaN bound, and min greater than max. For `GetReadingTimeSpan`, a test with a failing gateway status should confirm that the status passes through and the value reflects the unchanged cache.

One thing still to check is whether any subclass or reflection-based tooling in the program enumerates public properties of control classes. The `[OcaControlClass]` attribute suggests such scanning probably exists. If so, the new get-only properties should be harmless, since they have no setters and follow the naming of the existing ones. But that is worth confirming before release.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// OCA Control Class for communicating with an
 	/// OcaTimeIntervalSensor object in a remote device.
+	/// Readings are time intervals in seconds; TimeSpan views of the
+	/// reading and of its configured range are provided as well.
 	/// Class ID: (1.1.2.3)
 	/// Class version: 2
 	/// </summary>
@@ -75,6 +77,7 @@
         }
 
 		/// <summary>
+        /// The interval reading of the sensor, in seconds.
         /// The reading of the sensor is considered valid if
         /// the sensor's ReadingState is Valid; otherwise, the value
         /// should not be relied upon by any control application.
@@ -93,7 +96,17 @@
         }
 
 		/// <summary>
-		/// The minimum expected reading for this sensor as configured
+		/// The cached reading as a TimeSpan, or null when the reading is
+		/// NaN, infinite or outside the range a TimeSpan can represent.
+		/// The same staleness caveats as for Reading apply.
+		/// </summary>
+		public TimeSpan? ReadingTimeSpan
+		{
+			get { return ToTimeSpan(Reading); }
+		}
+
+		/// <summary>
+		/// The minimum expected reading for this sensor, in seconds, as configured
 		/// in the device.
 		/// Before calling this property, call GetReading to
 		/// ensure the property value is current and accurate.
@@ -108,7 +121,16 @@
 		}
 
 		/// <summary>
-		/// The maximum expected reading for this sensor as configured
+		/// The configured minimum reading as a TimeSpan, or null when it is
+		/// NaN, infinite or outside the range a TimeSpan can represent.
+		/// </summary>
+		public TimeSpan? MinReadingTimeSpan
+		{
+			get { return ToTimeSpan(MinReading); }
+		}
+
+		/// <summary>
+		/// The maximum expected reading for this sensor, in seconds, as configured
 		/// in the device.
 		/// Before calling this property, call GetReading to
 		/// ensure the property value is current and accurate.
@@ -123,7 +145,31 @@
 		}
 
 		/// <summary>
-		/// Retrieves the current reading (time interval) from the sensor.
+		/// The configured maximum reading as a TimeSpan, or null when it is
+		/// NaN, infinite or outside the range a TimeSpan can represent.
+		/// </summary>
+		public TimeSpan? MaxReadingTimeSpan
+		{
+			get { return ToTimeSpan(MaxReading); }
+		}
+
+		/// <summary>
+		/// Indicates whether the cached reading lies within the configured
+		/// minimum and maximum readings, both bounds included.
+		/// False when the reading or either bound is NaN, or when the
+		/// minimum exceeds the maximum.
+		/// </summary>
+		public bool IsReadingInRange
+		{
+			get
+			{
+				float reading = Reading;
+				return reading >= MinReading && reading <= MaxReading;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the current reading (time interval in seconds) from the sensor.
 		/// Get before accessing the internal field value
 		/// with the Reading property the first time.
 		/// </summary>
@@ -136,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Retrieves the current reading from the sensor as a TimeSpan.
+		/// The value is null when the reading cannot be represented as a
+		/// TimeSpan. As with GetReading, on failure the unchanged cached
+		/// value is still converted and returned with the status.
+		/// </summary>
+		public async Task<(OcaStatus response, TimeSpan? value)> GetReadingTimeSpan()
+		{
+			var (response, value) = await GetReading().ConfigureAwait(false);
+			return (response, ToTimeSpan(value));
+		}
+
+		/// <summary>
 		/// Gets the initial reading and subscribes to further event notifications
 		/// when values change except when using a lazy subscription,
 		///  i.e. LoadInitialValueOnSubscriptions is false
@@ -146,5 +204,20 @@
 			// Runs concurrently with the base ReadingState fetch; exceptions only go to the log.
 			GetReading().SafeFireAndForget(ex => LogException(ex.ToString()));
 		}
+
+		/// <summary>
+		/// Converts an interval in seconds to a TimeSpan without throwing.
+		/// Returns null for NaN, infinities and values at or beyond the
+		/// limits of TimeSpan.
+		/// </summary>
+		private static TimeSpan? ToTimeSpan(float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				return null;
+			double value = seconds;
+			if (value >= TimeSpan.MaxValue.TotalSeconds || value <= TimeSpan.MinValue.TotalSeconds)
+				return null;
+			return TimeSpan.FromSeconds(value);
+		}
 	}
 }
